Only three glow lights exist for gold hatboxes, and today they go to whichever boxes happen to claim them first. With more than three idle gold boxes in range, the box right in front of the viewer can stay dark while three boxes near the edge of the idle range keep glowing, until one of those lights is given back. The glow should go to the gold boxes nearest the viewer. Two boxes at about the same distance must not keep trading a light back and forth, because that would flicker.

Build pools three point lights. In Idle, a GoldHatbox record pops one only while the pool is non-empty, and keeps it until GlowOff returns it. GlowOff runs when the box leaves the idle range, when idle stops, when the present opens, or when the present is destroyed. Tick walks the records backwards and calls Idle for every idle box within IdleRange of the eye. So the first three gold boxes that ask for a light get one, and any later box gets nothing for as long as those three stay idle and in range. Nothing about that order has to do with distance. The Build summary even says so: further boxes go without until a light is returned. That is the gap. The lights are scarce, so they should sit on the boxes the viewer is most likely to notice, and those are the nearest ones.

Tick already works out the squared distance from each box to the eye, but only inside the condition that decides whether Idle runs. Nothing keeps it. My first step is to keep that value on the record in a new Dist field. Tick sets Dist to the squared distance when the viewer is watching and the record is idle. Otherwise it sets float.MaxValue. The old test then becomes Dist < IdleRange * IdleRange. Because float.MaxValue is never below 400, the branch between Idle and GlowOff behaves exactly as before for every record. It only stores the number it already computed.

In the gold branch of Idle, the pool pop stays as it is. If the record still has no glow afterwards, which means the pool was empty, it tries to take a light from another box. A new Steal method scans _recs for the record that holds a glow and has the largest Dist. It passes that light over only if the holder is at least a fixed margin farther from the viewer than the asking box. The light is already active, so taking it means moving the reference from one record to the other. The line just after that sets the glow's position to the new box, so the light jumps to its new place in the same tick.

I considered sorting all glowing candidates by distance every tick and handing the three lights out from scratch. That would touch every gold record and GlowOff each frame, and it would need a second pass after the backwards walk. The steal-on-demand approach fits the current code better. A box only reaches for a light when it wants one and the pool is empty, which is exactly the case that goes wrong today. Once the nearest boxes hold the lights, nobody is farther by the margin and Steal finds nothing to take.

The margin keeps things from flickering. Without it, two boxes at almost the same distance, one carried and one on the floor, could swap the light every frame as tiny movements change which one is nearer. I use a GlowMargin constant of 1 unit and compare real distances, taking Mathf.Sqrt of the two stored squares. The square root runs only when the pool is empty and a gold box has no glow, so the cost is small. The IdleRange comment about avoiding a square root still holds, because the per-record range test stays squared.

Some distances are a tick old. Tick walks backwards, so a record later in the list has already updated its Dist this tick, and one earlier in the list still has last tick's value. A box moves very little in one frame, so this is fine. I say so in the Steal summary so nobody reads it as a bug.

Could Steal take a light from a record that should not hold one? A record's glow goes back to the pool through IdleStop, Opened, the destroyed-present branch of Tick, and the out-of-range branch. So any record that holds a light has been idle and in range recently, and its Dist is a real distance. If an odd ordering ever left a glowing record with Dist at float.MaxValue, Steal would simply take that light first, which is the right result. Mathf.Sqrt of float.MaxValue is finite, so the comparison stays well defined. A fresh record starts with Dist at 0. It cannot hold a glow until Tick has set its Dist and called Idle, so the default never enters a comparison.

The box that loses its light does not flap. On its next idle tick it finds the pool empty and calls Steal. The only possible holders are nearer than it or within the margin, so it stays dark. When a light is later returned to the pool, the first gold box walked picks it up. If that box is not the nearest waiting one, the nearer box takes the light on the next tick, as long as it is at least a margin closer. So the lights settle onto the nearest boxes within a frame or two.

Here is an example with four idle gold boxes. Three of them, at 15, 16 and 17 units, already glow, and a new one sits at 3 units. Today the one at 3 units stays dark indefinitely. With the change, its squared distance is 9 and the farthest holder's is 289. Their square roots differ by 14, which is at least 1, so the box at 3 units takes the light and the box at 17 goes dark. In a second case, a dark box at 5 units faces a holder at 5.5 units. The difference is 0.5, below the margin, so nothing changes under either version.

Other places need updating too. The header comment says glow lights return to the pool on release, and the Build summary says further boxes go without until a light is returned. Both become false or incomplete, so I reword them to say that a nearer box can take a light from a farther one. The Rec summary documents its fields, so Dist gets a sentence there. Nothing outside this class changes. The callers of IdleStart, IdleStop, Opened and Tick pass the same things and get the same results. The pool size, light settings, idle beats and sounds stay as they are.

A test should place four idle gold boxes in range with the lights already on the three farther ones, run Tick, and check that the nearest box now holds a glow and the farthest does not. A second case should put a dark box within one unit of the farthest holder and check that no light moves. Running Tick again afterwards should also leave the assignment unchanged.

@@ -3,8 +3,9 @@
  * one. The record stores the model's rest pose so every wobble can be undone. Tick walks the
  * records: it drops those whose present or model is gone, runs idle beats for nearby idle boxes,
  * then applies the wobble pose and the hold ribbon. Glow lights and ribbon renderers come from
- * pools and return to them on release. Build must run first, because it sets the root and the two
- * shared particle systems that the other methods use.
+ * pools and return to them on release; when every glow light is taken, a gold box nearer the
+ * viewer takes one over from a farther box. Build must run first, because it sets the root and the
+ * two shared particle systems that the other methods use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,16 @@
 	private const float IdleRange = 20f;
 
 	/// <summary>
+	/// A gold box takes a glow light from another only when it is at least this much closer to the
+	/// viewer, so two boxes at about the same distance do not trade the light every tick.
+	/// </summary>
+	private const float GlowMargin = 1f;
+
+	/// <summary>
 	/// Next is when the next idle beat may fire. HeldAt is the time of the last Progress call.
 	/// Phase offsets the sine clocks so boxes do not move in step. Beats counts idle beats, so
-	/// sounds can play on only some of them.
+	/// sounds can play on only some of them. Dist is the squared distance to the viewer from the
+	/// latest tick, or float.MaxValue when the box is not idle or nobody is watching.
 	/// </summary>
 	private sealed class Rec
 	{
@@ -41,7 +49,7 @@
 		internal Vector3 ModelPos, LidPos, LastPos;
 		internal Quaternion ModelRot;
 		internal bool Idle, Posed;
-		internal float Next, ShakeUntil, TwitchUntil, HeldAt, Hold, Phase;
+		internal float Next, ShakeUntil, TwitchUntil, HeldAt, Hold, Phase, Dist;
 		internal int Beats, MusicStamp;
 		internal FxAudio.Voice Music;
 		internal LineRenderer Ribbon;
@@ -60,8 +68,9 @@
 	private static ParticleSystem _glints, _smoke;
 
 	/// <summary>
-	/// Three glow lights are pooled up front, so at most three gold boxes glow at once; further
-	/// boxes go without until a light is returned.
+	/// Three glow lights are pooled up front, so at most three gold boxes glow at once. When all
+	/// are in use, a gold box at least GlowMargin nearer the viewer takes the light of the farthest
+	/// glowing box, so the lights settle on the nearest boxes.
 	/// </summary>
 	internal static void Build(Transform root)
 	{
@@ -207,6 +216,25 @@
 		r.Glow.gameObject.SetActive(false); _lights.Push(r.Glow); r.Glow = null;
 	}
 
+	/// <summary>
+	/// Hands the light of the farthest glowing box to r when that box is at least GlowMargin
+	/// farther from the viewer. Records not yet walked this tick still carry last tick's Dist,
+	/// which is close enough. The light is already active, so it only changes owner.
+	/// </summary>
+	private static void Steal(Rec r)
+	{
+		Rec far = null;
+		for (int i = 0; i < _recs.Count; i++)
+		{
+			var o = _recs[i];
+			if (o == r || o.Glow == null) continue;
+			if (far == null || o.Dist > far.Dist) far = o;
+		}
+		if (far == null) return;
+		if (Mathf.Sqrt(far.Dist) - Mathf.Sqrt(r.Dist) < GlowMargin) return;
+		r.Glow = far.Glow; far.Glow = null;
+	}
+
 	private static void Rest(Rec r)
 	{
 		r.Posed = false;
@@ -233,8 +261,11 @@
 			// a dropped EndHold must not leave a ribbon frozen forever
 			if (r.Ribbon != null && now - r.HeldAt > 0.4f) Release(r);
 
-			if (watch && r.Idle
-				&& (r.Item.transform.position - eye.position).sqrMagnitude < IdleRange * IdleRange)
+			// Dist is kept so that Steal can tell which glowing box is farthest.
+			if (watch && r.Idle)
+				r.Dist = (r.Item.transform.position - eye.position).sqrMagnitude;
+			else r.Dist = float.MaxValue;
+			if (r.Dist < IdleRange * IdleRange)
 				Idle(r, now);
 			else GlowOff(r);
 			Pose(r, now);
@@ -310,6 +341,8 @@
 				r.Glow = _lights.Pop();
 				r.Glow.gameObject.SetActive(true);
 			}
+			// With the pool empty, a nearer box may take the light of a farther one.
+			if (r.Glow == null) Steal(r);
 			if (r.Glow != null) r.Glow.transform.position = pos + Vector3.up * 0.45f;
 		}
 
